The checksum of the sequence insert command cannot tell some different commands apart. Turning on 3D or marking the command as a subcommand leaves it untouched. An explicitly chosen default format that equals the type's default value looks the same as no format at all, and a track name that hashes to zero looks like a missing name. Record and scene items are not distinguished from id items beyond their hash codes. Commands that differ in any of these ways should get different checksums, so that a changed command is not taken for an unchanged one. Commands involving none of these cases must keep the checksum they have today.

The comment at the top of CalculateCRC says that every setting is folded in, so that two commands with the same settings produce the same value. That direction holds. The other direction, that a different command produces a different value, has several holes, and that direction is what makes a checksum useful. Whoever compares two checksums probably wants to know whether the command is still the one it was.

The plainest hole is a pair of flags. After the base part, the method folds position, track, name, format deduction, replacement, snapping, categories, format and items, but neither _is3DEnable nor _isSubcommand is among them. The opening comment is therefore not accurate as it stands. The base part may cover the subcommand state in its own way, which I would have to check, but folding it here does no harm even then.

The second hole is an edge case the code already admits to. The default format is nullable, and the fold uses GetValueOrDefault before taking the hash code. An unset format and an explicit one equal to the type's default value therefore contribute the same number, and the comment beside the line says so. These are different requests: one leaves the format open, the other fixes it.

The track name has the same shape in a rarer form. A null name contributes 0, and a real name contributes its string hash. A real string can hash to 0, with the empty string the likeliest candidate on some runtimes, and then a given name and a missing one look alike. It is unlikely, but it is the same mistake as with the format, so one remedy should serve both.

The last hole is in the loop over the items. The list holds items of more than one sort, and only each item's GetHashCode goes in. A hash code makes no promise about the type it came from, so a record item and an id item may return the same number. Whether that happens depends on how those types compute their hashes, which I do not want this method to rely on.

The obvious remedy is to fold an extra value for each of these unconditionally: the two flags, a presence bit for each optional setting, a type number per item. That is simple, but it changes the checksum of every insert command, including the ordinary ones that have no ambiguity. I do not know that every consumer treats the value as short-lived, so I prefer to leave the common case exactly as it is and alter only the values that are ambiguous today.

So I fold a mark only where one is needed. FoldMark takes a condition, a constant and the running checksum; it folds the constant when the condition holds and otherwise returns the checksum unchanged. For the two flags the condition is the flag itself. A command with both switched off goes through the same sequence of folds as now, and one with either switched on gets one more step before the source categories.

For the optional settings I want something narrower than "the value is set", because a set value whose hash differs from the unset one is already distinguishable. FoldOptional therefore folds the hash as today and adds the presence mark only when the value is set and its hash equals what the unset state contributes. That covers the null name with an unset hash of 0, and the format with the hash of default(VideoFormat). Comparing hashes rather than values also catches a format that is not the default but happens to hash like it.

Take two commands that agree in everything except that one has Is3DEnable set to true, with automatic snapping off in both. Under the present lines both fold 0 for the snapping flag and go straight on to the categories, so their checksums are identical. Under the new lines the first still does that, while the second folds 0xA35C0002 in between. From there the two running values part, barring the chance collision that any 32-bit checksum allows.

For the format, call the hash of the default value H. Today an unset format folds H, and an explicit default(VideoFormat) also folds H, with nothing to separate them. Afterwards the unset one still folds H and stops, because HasValue is false, whereas the explicit one folds H and then 0xA35C0001. A format with some other hash G folds G alone in both versions, so its checksum does not move.

For the items I mark records and scenes and leave id items unmarked, so the sort of item is settled before its hash goes in. Leaving one sort bare is enough to separate three, and it keeps id-only commands on their present values. An object of any other type placed in the list by a derived command would also go unmarked and behave as it does now. The item hash itself keeps its reversed argument order; turning it round could change every checksum and has nothing to do with this problem. Its comment refers to the lines above, which would no longer be quite right, so I reword it.

Conditional folding has one weakness of its own. Because a mark lengthens the sequence, a marked command could in principle match an unmarked one if the mark equalled the value that normally comes next. Small constants such as 1 or 2 would invite that, since flags and indexes hash to small numbers. That is why the marks are large and distinct from one another. They also have to stay fixed once chosen, because changing one would shift the checksums that use it.

The group project, narration and stuff insert commands all derive from this class, so they probably pick up the finer checksum without any work of their own. The helpers are private and static, and the marks are constants, so they add no instance state to a serializable class. What a caller can notice is limited to a different value for commands with 3D on, commands flagged as subcommands, commands with one of the two ambiguous optional values, and commands holding record or scene items. If anything stores those values for long, that deserves a check beforehand, although a checksum built on string hash codes is a poor thing to store anyway.

A test should pin down both halves. For each hole, two commands that differ only in that respect must give different checksums: 3D on and off, subcommand on and off, format unset and explicitly default. The item case needs a record and an id item whose hash codes agree, if such a pair can be built. The other half is stability: computing the checksum twice on one untouched command gives the same result, and a command with only id items, both flags off and no default format gives the value it gives now. The name case is awkward to force, because it needs a string that hashes to 0 on the runtime in use, so I would cover it only where the empty string does.

@@ -34,6 +34,33 @@
 	protected bool _isSubcommand; //subcommand or not
 	protected VideoFormat? _defaultFormat;
 
+	//
+	//	Checksum Marks
+	//	Each one is folded in only where the other folded values cannot tell two commands apart, so
+	//	a command that needs none of them keeps its checksum. The values are large and distinct to
+	//	make it unlikely that they match a flag, an index or a category.
+
+	/// <summary>
+	/// An optional setting is present but hashes the same as when it is absent.
+	/// </summary>
+	private const UInt32 CrcPresentMark = 0xA35C0001;
+	/// <summary>
+	/// 3d is enabled.
+	/// </summary>
+	private const UInt32 Crc3DEnableMark = 0xA35C0002;
+	/// <summary>
+	/// The command is a subcommand.
+	/// </summary>
+	private const UInt32 CrcSubcommandMark = 0xA35C0003;
+	/// <summary>
+	/// The next item is a record.
+	/// </summary>
+	private const UInt32 CrcRecordInfoMark = 0xA35C0004;
+	/// <summary>
+	/// The next item is a scene.
+	/// </summary>
+	private const UInt32 CrcSceneInfoMark = 0xA35C0005;
+
 	/// <summary>
 	/// SequenceInsertCommand ctor
 	/// </summary>
@@ -178,7 +205,8 @@
 	public override bool CalculateCRC(ref uint crc)
 	{
 		// Folds every setting into the checksum after the base part, so two commands with the same
-		// settings produce the same value. The order of the fields affects the result.
+		// settings produce the same value. Settings that would otherwise look alike are kept apart
+		// by the checksum marks. The order of the fields affects the result.
 		base.CalculateCRC(ref crc);
 
 		crc = Module1.CalculateCrc((UInt32)_position.GetHashCode(), crc);
@@ -187,8 +215,10 @@
 
 		crc = Module1.CalculateCrc((UInt32)_insertNewTrack.GetHashCode(), crc);
 
-		// A null name contributes 0 so it can still be folded in.
-		crc = Module1.CalculateCrc((UInt32)(_newTrackName == null ? 0 : _newTrackName.GetHashCode()), crc);
+		// A null name contributes 0 so it can still be folded in. A name that happens to hash to 0
+		// is marked, so that it does not pass for a missing one.
+		crc = FoldOptional(_newTrackName != null,
+			(UInt32)(_newTrackName == null ? 0 : _newTrackName.GetHashCode()), 0, crc);
 
 		crc = Module1.CalculateCrc((UInt32)_bDeduceFormatFromFirstClip.GetHashCode(), crc);
 
@@ -197,15 +227,24 @@
 
 		crc = Module1.CalculateCrc((UInt32)_bAutoSnapFirstClip.GetHashCode(), crc);
 
+		// These two flags leave the checksum alone while they are off.
+		crc = FoldMark(_is3DEnable, Crc3DEnableMark, crc);
+		crc = FoldMark(_isSubcommand, CrcSubcommandMark, crc);
+
 		crc = Module1.CalculateCrc((UInt32)_sourceCategories.GetHashCode(), crc);
 
-		// An unset default format hashes as the type's default value, so unset and an explicit
-		// default give the same checksum.
-		crc = Module1.CalculateCrc((UInt32)_defaultFormat.GetValueOrDefault().GetHashCode(), crc);
+		// An unset default format hashes as the type's default value. An explicit format with that
+		// same hash is marked, so that it does not pass for an unset one.
+		crc = FoldOptional(_defaultFormat.HasValue,
+			(UInt32)_defaultFormat.GetValueOrDefault().GetHashCode(),
+			(UInt32)default(VideoFormat).GetHashCode(), crc);
 
 		foreach (var insertInfo in _insertInfos)
 		{
-			// Arguments are passed in the reverse order from the lines above; each item's hash is
+			// A hash code does not say what sort of item it came from, so the sort goes in first.
+			crc = FoldInsertInfoKind(insertInfo, crc);
+
+			// Arguments are passed in the reverse order from the other calls; each item's hash is
 			// folded in list order.
 			crc = Module1.CalculateCrc(crc, (UInt32)insertInfo.GetHashCode());
 		}
@@ -214,6 +253,35 @@
 		GC.KeepAlive(this);
 
 		return true;
+	}
+
+	/// <summary>
+	/// fold a mark into the crc when it applies, otherwise return the crc unchanged.
+	/// </summary>
+	private static UInt32 FoldMark(bool applies, UInt32 mark, UInt32 crc)
+	{
+		return applies ? Module1.CalculateCrc(mark, crc) : crc;
+	}
+
+	/// <summary>
+	/// fold the hash of a setting that may be absent.
+	/// </summary>
+	private static UInt32 FoldOptional(bool isSet, UInt32 hash, UInt32 hashWhenUnset, UInt32 crc)
+	{
+		crc = Module1.CalculateCrc(hash, crc);
+
+		// Any other hash already differs from the unset one and needs no mark.
+		return FoldMark(isSet && hash == hashWhenUnset, CrcPresentMark, crc);
+	}
+
+	/// <summary>
+	/// fold the sort of an item to insert. Id items carry no mark.
+	/// </summary>
+	private static UInt32 FoldInsertInfoKind(object insertInfo, UInt32 crc)
+	{
+		crc = FoldMark(insertInfo is RecordInsertInfo, CrcRecordInfoMark, crc);
+
+		return FoldMark(insertInfo is SceneInsertInfo, CrcSceneInfoMark, crc);
 	}
 
 	/// <summary>
